The meaning of the astronomical clock's state value (not available, day or night) is spelled out only as bare number checks inside the protected live label method, which hands back a localisation key. Code that wants to act on day or night has to repeat those numbers or compare label keys. Let callers get that meaning in typed form from FnAstronomicalClock for any raw state value. Live labels must stay exactly as they are.

OnGetEventLabel takes the raw state as a double and makes two decisions at once. It works out what the number means, with exactly -1 as not available, exactly 0 as day and anything else as night, and it picks the localisation key for that meaning. The method is protected and returns a string, so the first decision cannot be reused. Anyone who needs to know whether it is night must copy the -1 and 0 comparisons or test against a key meant for display, and either can drift from what the live page shows.

I want the interpretation to stand on its own, with the label built on top of it. FnAstronomicalClock is the natural home, since it already carries the public FItems enum and is the type a consumer of this function probably has at hand. A nested DayPhases enum with NotAvailable, Day and Night, plus a public static GetDayPhase that takes the raw double, covers the need. Being static, it depends on no instance and no prior setup, so the label generator can call it too. I considered a property that reports the current phase, but that means deciding how to read a live value from the signal, which is a separate question. A nullable bool would be shorter, yet it hides the not-available case behind a null that callers have to remember.

The classification has to match today's comparisons exactly. For -1 the present method returns the StatusNA key; afterwards GetDayPhase gives NotAvailable and the label is still StatusNA. For -2 the present code falls through both checks to StatusNight; afterwards the phase is Night and the key is the same. It is tempting to treat other negative numbers as unavailable, or to accept only 1 as night, but either would change the labels, so I leave that rule alone. NaN equals neither constant, so it also remains night, and 0.5 does too because nothing is rounded.

In OnGetEventLabel a switch over the phase replaces the numeric checks, with night as the default branch so that every path returns a key. Its summary comment describes checking -1 first, which will no longer happen there, so the wording has to point to GetDayPhase instead. The generator keeps its implicit parameterless constructor, which matters because a factory elsewhere in the program creates it with no arguments. The FItems values are untouched, and the new enum is independent of them.

A test should pin GetDayPhase for -1, 0, 1, -2 and a fraction such as 0.5, expecting NotAvailable, Day and then Night for the remaining three. Checking the label keys for the same inputs, probably through a small subclass because the method is protected, would show that the typed answer and the live text agree.

@@ -52,6 +52,30 @@
     } // FItems
     #endregion VARS
 
+    #region SIGNAL STATE
+    /// <summary>
+    /// The meanings that a value of the state signal can have.
+    /// </summary>
+    public enum DayPhases
+    {
+      NotAvailable,
+      Day,
+      Night,
+    } // DayPhases
+
+    /// <summary>
+    /// Translates a raw state value: exactly -1 is not available, exactly 0 is day, and every other
+    /// value is night.
+    /// </summary>
+    public static DayPhases GetDayPhase(double state)
+    {
+      if (state == -1)
+        return DayPhases.NotAvailable;
+
+      return state == 0 ? DayPhases.Day : DayPhases.Night;
+    }
+    #endregion SIGNAL STATE
+
     #region CTOR
     public FnAstronomicalClock(FENTATIA.Model.Interfaces.IFunction fun = null)
         : base(fun)
@@ -360,18 +384,20 @@
   public class FnAstronomicalClockSignalStateLabelGenerator : FunctionSignalStateLabelGenerator
   {
     /// <summary>
-    /// Checks -1 first: exactly -1 gives the not-available key, exactly 0 the day key, and every
+    /// Labels the phase from GetDayPhase: -1 gives the not-available key, 0 the day key, and every
     /// other value, such as 1 or -2, the night key.
     /// </summary>
     protected override string OnGetEventLabel(double state)
     {
-      if (state == -1)
-        return FENTATIA.Localization.Keys.Function.AstronomicalClock.Live.StatusNA;
-
-      if (state == 0)
-        return FENTATIA.Localization.Keys.Function.AstronomicalClock.Live.StatusDay;
-      else
-        return FENTATIA.Localization.Keys.Function.AstronomicalClock.Live.StatusNight;
+      switch (FnAstronomicalClock.GetDayPhase(state))
+      {
+        case FnAstronomicalClock.DayPhases.NotAvailable:
+          return FENTATIA.Localization.Keys.Function.AstronomicalClock.Live.StatusNA;
+        case FnAstronomicalClock.DayPhases.Day:
+          return FENTATIA.Localization.Keys.Function.AstronomicalClock.Live.StatusDay;
+        default:
+          return FENTATIA.Localization.Keys.Function.AstronomicalClock.Live.StatusNight;
+      }
     }
 
     /// <summary>
